When an expression leaves more than one value behind after evaluation, such as two numbers with no operator between them, the solver reports the syntax error at position 0 whatever the input was. The user is pointed at the start of the expression even when the fault lies far to the right. The error should instead carry the position where the first value not joined to what precedes it begins, counting every key that value was built from. When no value remains at all, position 0 stays. Successful results and missing-operand errors must not change.

SolvePostfix ends by looking at how many values are left on m_stkEval. One value means success. Anything else falls into a branch that calls SetSyntaxError with a literal 0. The comment there says the numbers and operators are not well connected, which is a fair diagnosis, but the position says nothing about where the connection is missing. The missing-operand errors in the operator cases do better, since they pass pos, the position of the key being evaluated.

The cause is that the stack holds bare INumericData values. Each key's position is read into pos at the top of the loop, but once a value is pushed that position is gone. When the loop finishes and two or more values remain, there is nothing left to tell which keys they came from, so 0 is the only thing the closing branch can say.

Take the keys 3, +, 4, 5, *, 2 at positions 0 to 5. Their postfix order is 3, 4, +, 5, 2, *, with positions 0, 2, 1, 3, 5, 4. Today the stack ends with 7 at the bottom and 10 on top, the count is 2, and the error is reported at 0, which is the perfectly good 3. The place the user needs to look at is position 3, where the 5 begins with nothing tying it to the 4 before it.

So each stack entry has to remember where its expression begins. For a plain number that is its own position. For an operator result it is the smallest of the operator's position and the starts of its operands. In the example, + at 1 combines starts 0 and 2 and yields 0; * at 4 combines 3 and 5 and yields 3. The second value from the bottom of the stack is then the first one not joined to its predecessor, and its start is 3.

Taking the minimum also spares me from distinguishing operators that stand before their operand from those that stand after it. If a one-operand key sits at 1 and its operand at 2, the value begins at 1; if the operand sits at 1 and the key at 2, it still begins at 1. With a lone number at 0 in front, both arrangements report 1 rather than 0, and the LEFT and RIGHT cases can go on sharing one body.

A cheaper idea would be to keep only the position of the last number or operator seen. That fails on the example: the last key evaluated is * at 4, in the middle of the second value, and with a longer tail it could be further off still. Using the operator's own position as the start of its result has the same flaw. Only a start carried through every reduction gives the left edge of a compound value.

I also consider a second stack of integers running beside the value stack. It works, but each push and pop would have to be made twice and kept in step. A small struct holding the value and its start keeps the two together, and the existing alias can point at a stack of that struct, so the code that clears and counts the stack needs no change. The struct has to be internal rather than private, because the alias sits outside the class and could not name a private nested type.

The two operator cases currently repeat the same pattern: check the count, pop into the operand buffer, or set a syntax error at pos and return false. Both would now need the minimum as well, so I prefer one helper that takes the operand count, the key position and the running start by reference. It checks the count before popping anything, as both cases do today, and reports the same pos on failure.

The pop order must survive that merge. The top of the stack is the right operand, so the helper fills slots from the highest down: with two operands slot 1 is filled first and slot 0 second, and with one operand only slot 0 is filled. For 3 4 + that leaves 3 in slot 0 and 4 in slot 1, just as the present code does, so subtraction and division are not at risk of being flipped. Slot 1 is still left alone for one-operand keys.

The closing block has a nested test I can drop while I am there. Inside the branch for a count of exactly 1 it asks whether the count is different from 0, and the alternative assigns NumDecimal.MathError and returns false. That alternative can never run. The success path keeps its order: SetSuccess is called first, then the single entry's value goes into m_result, and true is returned.

Picking the right entry depends on enumeration order. ToArray on a generic Stack gives the elements in pop order, top first, so the bottom value is at the last index and the one after it is at Length minus 2. With two values left that index is 0; with three, say 3, 4 and 5 at positions 0, 1 and 2, it is 1, which is the 4 at position 1. I choose the earliest break because the user reads from the left and would fix that one first. The array is built only on the failure path, so its cost is of no concern.

An empty postfix list leaves no values, and then there is no second entry and nothing meaningful to point at. Position 0 stays for that case, and it has to be tested before the array is indexed. Since the method is reached only when the count is not 1, what remains after that test is two or more entries, and the index is always valid.

ExpressionSolver and FormulaSolver both construct the solver with their data and read Result only after SolvePostfix returns true, so the signatures stay and neither needs touching. What they will notice is the different position in the stored error. I assume that positions grow from left to right in the typed expression, which the word position suggests; it is worth confirming where the list is built. Brackets are probably absent from the postfix list, in which case a bracketed second value is reported at its first key inside the bracket, still far closer than 0.

Tests should pin the example above to position 3, two adjacent numbers at 0 and 1 to position 1, three adjacent numbers also to 1, and an empty list to 0. A one-operand key before and after its operand, each following a stray number, covers the minimum from both sides. Besides those, a non-commutative operator such as 7 minus 2 giving 5 guards the slot order, and an operator with one operand too few should still report its own position.

@@ -4,14 +4,25 @@
  * the mode's math-error check before being pushed. Errors are written into the shared data's
  * SolveResult, and on success the single remaining value becomes Result. LstPostfix is read from
  * the data on each call, so the solver evaluates whatever the data built most recently.
+ * Every value on the stack also carries the position where its part of the expression starts, so
+ * that values left unconnected at the end can be reported where the second one begins.
  */
 namespace Calculator.Mode.Calc
 {
-    using InputKeyStack = System.Collections.Generic.Stack<INumericData>;
+    using InputKeyStack = System.Collections.Generic.Stack<PostfixSolver.EvalValue>;
     using IReadOnlyInputKeyList = System.Collections.Generic.IReadOnlyList<InputKeyTraceable>;
 
     internal class PostfixSolver
     {
+        /// <summary>
+        /// A value on the stack, with the leftmost position among the keys it was built from.
+        /// </summary>
+        internal struct EvalValue
+        {
+            public INumericData Value;
+            public int Start;
+        }
+
         private KeySharedMap m_map;
         private IModeKeyData m_modeKeyData;
         private INumericData m_result;
@@ -39,6 +50,8 @@
         /// <summary>
         /// Example: postfix 3 4 + pushes 3 and 4; + is OUT, so 4 goes to slot 1 and 3 to slot 0,
         /// ExeFunct gives 7, and the stack ends with one value, so the call succeeds with 7.
+        /// Postfix 3 4 without an operator ends with two values, so the call fails with a syntax
+        /// error at the position of 4, the first value not connected to the one before it.
         /// </summary>
         public bool SolvePostfix()
         {
@@ -52,6 +65,8 @@
             {
                 inputKey = lstInfix[i].InputKey;
                 pos = lstInfix[i].Pos;
+                // A number starts at its own key; operands can only move the start to the left.
+                int start = pos;
 
                 if (m_map.IsInputKeyMatch(inputKey, E_KEY_SHARED_EXTEND.NUMBER))
                 {
@@ -63,16 +78,8 @@
                     {
                         case E_KEY_SYNTAX.OUT:
                             {
-                                // Pop order matters: the top of the stack is the right operand, so
-                                // it fills slot 1 before the left one fills slot 0.
-                                if (m_stkEval.Count >= 2)
+                                if (!PopOperands(2, pos, ref start))
                                 {
-                                    m_arrEval[1] = m_stkEval.Pop();
-                                    m_arrEval[0] = m_stkEval.Pop();
-                                }
-                                else
-                                {
-                                    m_data.SolveResult.SetSyntaxError(pos);
                                     return false;
                                 }
 
@@ -81,13 +88,8 @@
                         case E_KEY_SYNTAX.LEFT:
                         case E_KEY_SYNTAX.RIGHT:
                             {
-                                if (m_stkEval.Count >= 1)
+                                if (!PopOperands(1, pos, ref start))
                                 {
-                                    m_arrEval[0] = m_stkEval.Pop();
-                                }
-                                else
-                                {
-                                    m_data.SolveResult.SetSyntaxError(pos);
                                     return false;
                                 }
 
@@ -111,31 +113,60 @@
                     return false;
                 }
 
-                m_stkEval.Push(value);
+                m_stkEval.Push(new EvalValue { Value = value, Start = start });
             }
 
             // Exactly one value must remain. Zero or several values mean the operands and
-            // operators did not pair up, which is reported at position 0.
+            // operators did not pair up.
             if (m_stkEval.Count == 1)
             {
                 m_data.SolveResult.SetSuccess();
-                if (m_stkEval.Count != 0)
-                {
-                    m_result = m_stkEval.Peek();
-                    return true;
-                }
-                else
-                {
-                    m_result = NumDecimal.MathError;
-                    return false;
-                }
+                m_result = m_stkEval.Peek().Value;
+                return true;
             }
-            else
+
+            m_data.SolveResult.SetSyntaxError(GetUnconnectedPos());
+            return false;
+        }
+
+        /// <summary>
+        /// Moves count values from the stack to the operand buffer and lowers start to the leftmost
+        /// position among them. With too few values, a syntax error is set at pos instead.
+        /// </summary>
+        private bool PopOperands(int count, int pos, ref int start)
+        {
+            if (m_stkEval.Count < count)
             {
-                //just too many numbers or operators, meaning that they are not well connected
-                m_data.SolveResult.SetSyntaxError(0);
+                m_data.SolveResult.SetSyntaxError(pos);
                 return false;
             }
+
+            // Pop order matters: the top of the stack is the right operand, so the highest slot is
+            // filled first and the left or only operand ends up in slot 0.
+            for (int slot = count - 1; slot >= 0; slot--)
+            {
+                EvalValue operand = m_stkEval.Pop();
+                m_arrEval[slot] = operand.Value;
+                start = System.Math.Min(start, operand.Start);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Start of the first value not connected to the one before it, or 0 if no value remains.
+        /// Only meaningful when the stack does not hold exactly one value.
+        /// </summary>
+        private int GetUnconnectedPos()
+        {
+            if (m_stkEval.Count == 0)
+            {
+                return 0;
+            }
+
+            // ToArray lists the top of the stack first, so the second value is next to last.
+            EvalValue[] arrRemain = m_stkEval.ToArray();
+            return arrRemain[arrRemain.Length - 2].Start;
         }
     }
 }
